The banner is always placed at the top of the screen, because the position is fixed inside RequestBanner. A scene that needs the banner elsewhere, for example at the bottom so it does not cover a top bar, has no way to ask for that. Callers should be able to choose where the banner appears. Requesting a different position than the current banner's should replace that banner. Existing calls with no arguments must behave exactly as they do now: top position, built once, then only shown again.

Today RequestBanner hard-codes the position. The only place a BannerView is built is `new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Top)`, and neither RequestBanner nor anything else takes a position. Every caller therefore gets a top banner. The main menu and the game controller both call `AdManager.RequestBanner()`, so they share that placement whether or not it suits their layout.

The method also caches. If `bannerView` is not null, it calls `bannerView.Show ()` and returns without building anything. Only when the field is null does it construct the view, subscribe the five handlers, load the ad and show it. Any way of choosing a position has to respect that cache. If a caller asks for the bottom while a top banner already exists, the current code would just show the top banner again.

The simplest route is an overload, `RequestBanner (AdPosition position)`, with the parameterless `RequestBanner ()` forwarding `AdPosition.Top`. I prefer this to an optional parameter. The existing zero-argument method stays a real method with the same signature, and code that reaches AdManager through reflection, as the test helpers do for the private field, keeps working unchanged. The forwarding overload also makes the default explicit in one line: no argument means top, as now.

For the cache to work, the manager has to remember which position the live banner was built for. A BannerView does not report its position here, so I add a private static `bannerPosition` field next to `bannerView`, starting at `AdPosition.Top`. It is set just before the view is constructed, so whenever `bannerView` is non-null the field holds that banner's position.

When a request arrives for a different position while a banner exists, the banner has to go. The code already has the right tool: `clearAdRequest ()` destroys the view and nulls the field. Calling it when `bannerView != null && bannerPosition != position` leaves the existing null branch to build, subscribe, load and show a fresh banner at the new position. I considered moving the existing view instead. The only placement the file uses is the constructor argument, and nothing in the file repositions a live banner. Rebuilding through the existing path means the handlers are again subscribed exactly once per banner object, which is the invariant the comment in RequestBanner promises.

Example: `RequestBanner ()` is called twice from the menu. Today the first call builds a top banner and the second only shows it. With the change, the first call forwards Top. The field is null, so `bannerPosition` becomes Top, the view is built, loaded and shown. The second call finds a banner whose position equals Top, skips the clear, and only calls Show. The behaviour is identical, and `log` gets "RequestBanner" appended twice, as now.

A second example: `RequestBanner (AdPosition.Bottom)` is called while a top banner exists. Today there is no such call. The nearest thing, `RequestBanner ()`, would just show the top banner. With the change, the positions differ, so `clearAdRequest ()` destroys the top view and nulls the field. The null branch then records Bottom, builds a new BannerView at Bottom, subscribes the five handlers to it, loads and shows it. The old view's subscriptions die with it, so no handler is attached twice to anything still alive.

Edge cases. After an explicit `clearAdRequest ()`, `bannerPosition` still holds the last position, but that value only matters while `bannerView` is non-null, and the next request overwrites it before building. A bottom banner followed by a plain `RequestBanner ()` replaces the bottom banner with a top one. That follows directly from "no argument means top", and it is the honest reading of a caller that never asked for anything else. The pause panel only calls `clearAdRequest ()`, and nothing there changes.

The log text stays as it is. "RequestBanner" is still appended without a newline on every call, in either overload, because only the positional overload appends it and the parameterless one forwards to it. A replacement does not add new log lines of its own. The banner handlers will log the new banner's load or failure as they already do.

Several comments have to change with the behaviour. The file header says RequestBanner builds the banner once and then only shows it. I extend that to say the banner is built at the requested position, top unless one is given, and that a request for another position replaces it. The comment inside RequestBanner about handlers being subscribed once per banner gains the clause about replacement. The summary on `clearAdRequest` says the next RequestBanner builds a fresh one. That stays true, and I add that the fresh banner goes wherever that request asks, since the method is now also used internally for replacement.

Nothing outside the banner path changes. RequestInterstitial, createAdRequest, OnGUI and the handlers are untouched. I do not introduce a settable default position. That would be a second option nobody has asked for, and it would let the zero-argument callers silently stop getting a top banner.

A test should pin three things through the existing reflection helper that reads the private `bannerView` field. First, two plain `RequestBanner ()` calls leave the same object in the field. Second, `RequestBanner (AdPosition.Top)` after `RequestBanner ()` also keeps the same object, since these are the same position. Third, `RequestBanner (AdPosition.Bottom)` after a top request leaves a different, non-null object, and `clearAdRequest ()` afterwards still nulls the field.

@@ -1,8 +1,9 @@
 /*
  * Keeps one banner and one interstitial in static fields, so any script can request ads without an
  * instance. Banner events append text to a static log, which OnGUI draws in black across the
- * screen. RequestBanner builds and loads the banner once, and after that only shows it again.
- * clearAdRequest destroys the banner, so the next request builds a new one.
+ * screen. RequestBanner builds and loads the banner once at the requested position (the top
+ * unless one is given), and after that only shows it again; asking for another position replaces
+ * it. clearAdRequest destroys the banner, so the next request builds a new one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +15,9 @@
 	private static string log = "";
 
 	private static BannerView bannerView;
+	// The position the current banner was built for. It only means something while bannerView
+	// is set, and is written just before a new banner is built.
+	private static AdPosition bannerPosition = AdPosition.Top;
 	private static InterstitialAd interstitial;
 
 	void OnGUI ()
@@ -38,16 +42,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the banner at the top of the screen.
+	/// </summary>
 	public static void RequestBanner ()
+	{
+		RequestBanner (AdPosition.Top);
+	}
+
+	/// <summary>
+	/// Requests the banner at the given position. A banner already at that position is only shown
+	/// again; a banner at another position is destroyed and a new one is built where asked.
+	/// </summary>
+	public static void RequestBanner (AdPosition position)
 	{
 		log += "RequestBanner";
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-		// An existing banner is shown again, not reloaded, so the five handlers are subscribed
-		// only once per banner.
+		// A banner at another position is destroyed first, so the request below builds a new one
+		// where it is wanted.
+		if (bannerView != null && bannerPosition != position) {
+			clearAdRequest ();
+		}
+		// An existing banner at the same position is shown again, not reloaded, so the five
+		// handlers are subscribed only once per banner.
 		if (bannerView != null) {
 			bannerView.Show ();
 		} else {
-			bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Top);
+			bannerPosition = position;
+			bannerView = new BannerView (adUnitId, AdSize.SmartBanner, position);
 			bannerView.OnAdLoaded += HandleAdLoaded;
 			bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 			bannerView.OnAdOpening += HandleAdOpened;
@@ -64,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the banner and clears the field, so the next RequestBanner builds a fresh one. With
-	/// no banner, it does nothing.
+	/// Destroys the banner and clears the field, so the next RequestBanner builds a fresh one at
+	/// whatever position that request asks for. With no banner, it does nothing.
 	/// </summary>
 	public static void clearAdRequest ()
 	{
